The QR image generated for a finished checklist report is saved under the report uid alone, so a folder of several such images gives no clue which checklist or day each one belongs to. Name the image so a person can recognise it: the template name, the date the report ended, and then the uid. The name must be safe as a file name and of reasonable length, and a missing template name or date must simply be left out. The content of the QR stays the plain report uid. The path shown in the success alert will carry the new name.

GenerateQR builds the image name as ReportUid plus ".png" and hands it to FileManager.Instance.GenerateQR, with the uid again as the second argument. A row with the uid "abc" therefore ends up as "abc.png". The success alert appends the returned path to its text, so that name is probably also what the user reads there. A uid is good for uniqueness and useless for recognition: somebody who generates images for five reports and later wants to print one has to scan them to find out which is which.

The row already holds what a person would use to tell them apart. TemplateName says which checklist it was and ReportEndDate says when it was finished. Nothing has to be fetched, so the name can be put together right where the command runs. I want it built at that moment and not in the constructor, because the properties have plain setters and are filled after the object exists; the rows of the sent list, for instance, come out of a database query typed to this class.

The uid has to stay in the name. Two reports of the same template can end on the same day, and with only the name and date they would compete for one file. Keeping the uid last keeps the name as distinct as it is today, and generating the image again for an unchanged row gives the same name again. Template name first and date second means that a folder sorted by name groups the images by checklist and then by day.

The second argument must not change. It is the uid itself, and whatever scans the image probably looks the report up by it. So only the first argument becomes descriptive, and the two stop being near copies of each other. I still have to check that FileManager uses the first argument purely as a file name, and that no other code looks for an image by uid plus ".png". Images already saved under the short name are not renamed; generating one again will probably leave a second file beside the old one, which I accept.

A template name is free text, so it cannot go into a file name as it is. Path.GetInvalidFileNameChars looks like the obvious tool, but its answer depends on the platform, and on Unix-like systems it covers little more than the slash and the null character. A name with a colon or a question mark would pass there and cause trouble once the image is copied to a computer. I prefer a positive rule: letters and digits stay, and any run of other characters becomes one hyphen, with none at the start or the end. char.IsLetterOrDigit accepts accented letters, so Spanish names stay readable. Combining marks and emoji fall on the hyphen side, which is a little ugly but harmless.

Length needs a limit too, since file systems commonly cap a name at 255 bytes and non-Latin letters take several bytes each. Forty characters for the template part is enough to recognise a checklist and leaves ample room for the date and a uid of ordinary length. The cut can land just after a hyphen, so trimming the trailing hyphen has to come after the loop and not before it.

For the date I use "yyyy-MM-dd" with CultureInfo.InvariantCulture. Without the explicit culture, a device set to a non-Gregorian calendar would write a different year, and the names would no longer sort or compare between devices. I format the value as the row holds it and do no time zone conversion, because nothing here says which zone it is in. The separator between the three parts is an underscore, so it stays distinct from the hyphens inside the name and the date.

With TemplateName "Fire exits / Floor 2", an end date of 5 March 2024 and the uid "abc", the present line gives "abc.png". The new code gives "Fire-exits-Floor-2_2024-03-05_abc.png": the space, slash and space collapse into a single hyphen. For a row with no template name and a null ReportEndDate, both optional parts drop out along with their separators, and the result is "abc.png" exactly as now. A name such as "???" reduces to nothing and is treated the same way as a missing one.

I keep the builder and the cleaning step as private methods and the limits as private constants. A public computed property would be tempting for binding, but this class is also used as a query result type, and I would rather not widen its public surface for something only one command needs. The existing comment that says "abc" gives "abc.png" becomes false for most rows, so it has to change along with the summary at the top, and the two properties deserve a word about their new role.

A test should pin the name passed as the first argument for a full row, for a row without a date, for one without a template name and for one with neither. It should also cover a template name longer than forty characters whose fortieth kept character is a hyphen, and run once under a culture with another calendar. Finally it should assert that the second argument is still the bare uid, since that is the one thing in this change that must not move. FileManager is reached through a static instance, so the test may have to look at the resulting path instead.

@@ -1,12 +1,14 @@
 /*
  * Row model for a finished checklist report. Its two async commands share one isBusy flag.
  * ShowPopupInfo reads the template's attached documents from the local database and opens an
- * information popup. GenerateQR writes a PNG for the report uid and reports the outcome in an
+ * information popup. GenerateQR writes a PNG for the report uid, in a file named after the
+ * template, the end date and the uid, and reports the outcome in an
  * alert. CanGenerateQR is fixed for each instance from the signed-in user's checklist
  * functionalities at creation.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using AsyncAwaitBestPractices;
@@ -29,8 +31,14 @@
     {
         public string ReportUid { get; set; }
         public string TemplateUid { get; set; }
+        /// <summary>
+        /// Title of the information popup, and first part of the QR file name.
+        /// </summary>
         public string TemplateName { get; set; }
         public string TemplateDescription { get; set; }
+        /// <summary>
+        /// Its date, without the time, is the second part of the QR file name.
+        /// </summary>
         public DateTime? ReportEndDate { get; set; }
         public bool IsSendedReport { get; set; }
         /// <summary>
@@ -45,6 +53,13 @@
         /// being generated.
         /// </summary>
         bool isBusy = false;
+
+        /// <summary>
+        /// Longest piece of the template name that goes into the QR file name.
+        /// </summary>
+        const int QrTemplateNameMaxLength = 40;
+        const string QrDateFormat = "yyyy-MM-dd";
+        const char QrPartSeparator = '_';
 
         public VDO_ChecklistEnded()
         {
@@ -75,14 +90,58 @@
             }
         }
 
+        /// <summary>
+        /// Template name, end date and uid, in that order. A missing name or date is left out, the
+        /// uid is always there to keep the names of different reports apart.
+        /// </summary>
+        private string BuildQrFileName()
+        {
+            StringBuilder fileName = new StringBuilder();
+            string templatePart = ToFileNamePart(TemplateName);
+            if (templatePart.Length > 0)
+            {
+                fileName.Append(templatePart).Append(QrPartSeparator);
+            }
+            if (ReportEndDate.HasValue)
+            {
+                // Invariant culture, so that the device calendar does not change the year.
+                fileName.Append(ReportEndDate.Value.ToString(QrDateFormat, CultureInfo.InvariantCulture)).Append(QrPartSeparator);
+            }
+            return fileName.Append(ReportUid).Append(".png").ToString();
+        }
+
+        /// <summary>
+        /// Keeps letters and digits and turns every run of other characters into one hyphen.
+        /// </summary>
+        private static string ToFileNamePart(string text)
+        {
+            StringBuilder part = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (part.Length >= QrTemplateNameMaxLength)
+                {
+                    break;
+                }
+                if (char.IsLetterOrDigit(c))
+                {
+                    part.Append(c);
+                }
+                else if (part.Length > 0 && part[part.Length - 1] != '-')
+                {
+                    part.Append('-');
+                }
+            }
+            return part.ToString().TrimEnd('-');
+        }
+
         private async Task GenerateQR()
         {
             // GenerateQR does not check the flag, it only sets it, so it can start while the popup
             // is loading.
             isBusy = true;
-            // A ReportUid of "abc" gives the file name "abc.png", and the uid itself is passed as
-            // the second argument.
-            string qrName = ReportUid + ".png";
+            // A ReportUid of "abc" gives a file name such as "Fire-exits_2024-03-05_abc.png", and
+            // the uid itself is passed as the second argument.
+            string qrName = BuildQrFileName();
             string qrPath = await FileManager.Instance.GenerateQR(qrName, ReportUid);
             // A null, empty or whitespace path selects the error text. Otherwise the success text
             // is followed directly by the path.
